The avatar decides whether its renderer can be used in two separate places, once when the animation advances and once when it draws. Each place spells out the same two-part condition, so a later change to what counts as ready could easily reach one and miss the other, leaving the clap and the drawing out of step. The draw code also sits entirely inside that condition, which makes it harder to follow. Please have readiness defined once, used by both update and draw, and make the draw code flatter. Nothing about behaviour should change.

The avatar's renderer is not always usable. The comment where it is created says that it loads asynchronously, and the comment in UpdateAnimation says that OnUnregister nulls it. So there are two ways to be not ready: the reference is null, or it exists but IsLoaded is still false. UpdateAnimation and _RenderAvatar both test exactly that pair, written out in full each time.

The two copies agree today, so there is no wrong result to correct. The weakness is that they have to agree. If update treats the renderer as ready and draw does not, the clap runs on unseen; the other way round, the avatar is drawn frozen. The rule belongs to the avatar as a whole, so I want it written once, with a name that says what is being asked.

I am adding a private property, _IsRendererReady, which returns the same expression: the null test first, then IsLoaded. The order matters, because the short-circuit is what keeps IsLoaded from being read on a null reference. A property fits better than a stored flag. Loading finishes on its own, and nothing in the lines I am touching signals that moment, so a flag would have to be refreshed by polling IsLoaded anyway and could go stale after OnUnregister. Reading the live state on each call keeps exactly the timing there is now.

In _RenderAvatar the whole body is wrapped in the condition, so the view, world and projection set-up all sit one level deeper than they need to. I am turning that into an early return when the renderer is not ready. The statements after it keep their order and their values: the look-at from (0, 1, 5) to (0, 1, 0), the half turn about Y, the projection built from the camera component of the object named Player, and finally the Draw call. UpdateAnimation guards a single statement, so there I only swap the condition and leave the shape alone.

I considered moving the check up into the caller of _RenderAvatar, so the draw method could assume a ready renderer. That would spread the rule in a different way and would alter what the caller does around the draw while the avatar is still loading. Keeping the guard inside _RenderAvatar means the method still protects itself, and its signature stays as it is. I also leave the Player lookup running on every draw, since resolving it at another time could give different results if that object changes.

Take an avatar that has been constructed but not registered, with UpdateAnimation(0.5f) called on it. At present avatarRender is null, the condition is false and nothing happens; with the property, _IsRendererReady is false for the same reason and nothing happens. Once the renderer reports IsLoaded as true, the same call passes TimeSpan.FromSeconds(0.5) with looping on to avatarAnimation, before and after. In between, when the renderer exists but IsLoaded is false, the draw method currently skips its block and now returns at the guard. In both forms the Player lookup is not reached, so a scene without that object still causes no failure until the renderer has loaded.

The tests read the private fields avatarAnimation and avatarRender by name through reflection, and they check that Avatar.Instance is the avatar just constructed. Both field names and their types therefore have to stay as they are, which is another reason to build the property on top of avatarRender rather than wrap or rename it. The property is private, so callers gain nothing new to depend on. The comment beside the renderer's construction says that update and draw check IsLoaded first; I am pointing it at the property, because that is now where both of them look.

A useful test would pin down the not-ready side, since that needs no loaded avatar: on a freshly constructed instance, UpdateAnimation should return without throwing. The ready side depends on the platform's avatar support, so it is probably best checked by running the sample and confirming that the clap still appears and loops once loading completes.

@@ -123,6 +123,12 @@
       /// </summary>
       public float Size { get { return _size; } set { _size = value; } }
 
+      /// <summary>
+      /// True while the renderer exists and has finished loading. Update and draw both skip their
+      /// work when this is false.
+      /// </summary>
+      private bool _IsRendererReady { get { return this.avatarRender != null && this.avatarRender.IsLoaded; } }
+
       public void Render(SceneRenderState srs) {
          srs.World.Push();
 
@@ -140,7 +146,7 @@
       public void UpdateAnimation(float dt) {
          // Advances the clap by dt seconds with looping on; before the renderer has loaded, or
          // after OnUnregister nulled it, time does not advance.
-         if (this.avatarRender != null && this.avatarRender.IsLoaded)
+         if (this._IsRendererReady)
             avatarAnimation.Update(TimeSpan.FromSeconds(dt), true);
       }
 
@@ -185,7 +191,7 @@
          this.avatarExpression = new AvatarExpression();
 
          // The XNA avatar renderer loads asynchronously, which is why update and draw check
-         // IsLoaded first.
+         // _IsRendererReady first.
          this.avatarRender = new AvatarRenderer(this.avatarDescription, true);
          this.avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Clap);
 
@@ -199,30 +205,31 @@
       }
 
       private void _RenderAvatar(SceneRenderState srs) {
-         if (this.avatarRender != null && this.avatarRender.IsLoaded) {
-            // Camera at (0,1,5) looking at (0,1,0) with Y up, independent of the scene camera
-            // position.
-            this.avatarRender.View = Matrix.CreateLookAt(
-               new Vector3(0, 1, 5),
-               new Vector3(0, 1, 0),
-               Vector3.Up);
-
-            // Turns the avatar half a turn, pi radians, about Y.
-            this.avatarRender.World = Matrix.CreateRotationY(MathHelper.Pi);
-
-            // Field of view and far plane come from the FreeCameraComponent of the object named
-            // Player, looked up on every draw; the near plane is fixed at 0.01 and the aspect
-            // ratio is the viewport's.
-            FreeCameraComponent cameraComponent = TorqueObjectDatabase.Instance.FindObject<TorqueObject>("Player").Components.FindComponent<FreeCameraComponent>();
-            this.avatarRender.Projection = Matrix.CreatePerspectiveFieldOfView(
-               cameraComponent.FOV,
-               GFXDevice.Instance.Device.Viewport.AspectRatio,
-               0.01f,
-               cameraComponent.FarDistance
-            );
-
-            this.avatarRender.Draw(this.avatarAnimation.BoneTransforms, this.avatarExpression);
-         }
+         if (!this._IsRendererReady)
+            return;
+
+         // Camera at (0,1,5) looking at (0,1,0) with Y up, independent of the scene camera
+         // position.
+         this.avatarRender.View = Matrix.CreateLookAt(
+            new Vector3(0, 1, 5),
+            new Vector3(0, 1, 0),
+            Vector3.Up);
+
+         // Turns the avatar half a turn, pi radians, about Y.
+         this.avatarRender.World = Matrix.CreateRotationY(MathHelper.Pi);
+
+         // Field of view and far plane come from the FreeCameraComponent of the object named
+         // Player, looked up on every draw; the near plane is fixed at 0.01 and the aspect
+         // ratio is the viewport's.
+         FreeCameraComponent cameraComponent = TorqueObjectDatabase.Instance.FindObject<TorqueObject>("Player").Components.FindComponent<FreeCameraComponent>();
+         this.avatarRender.Projection = Matrix.CreatePerspectiveFieldOfView(
+            cameraComponent.FOV,
+            GFXDevice.Instance.Device.Viewport.AspectRatio,
+            0.01f,
+            cameraComponent.FarDistance
+         );
+
+         this.avatarRender.Draw(this.avatarAnimation.BoneTransforms, this.avatarExpression);
       }
 
       private Vector3 _direction = -Vector3.UnitZ;
